The weather test does not pin the field's cooldown change to the drought itself. It never checks the field during the night, so a drought applied early would pass. For a drought that is dug out, it stops checking before the weather turns, so a second restore or a lingering drought mark would pass too.

The night check only looks at the speed altar: it is disabled and its blocked indicator shows. It says nothing about the field. The drought checks come five seconds later, so a drought mark or a cooldown of 20 that appeared at night would slip through unnoticed.

The loop over dug-out droughts has a similar gap. It waits until the cooldown is back at 10 and confirms the weather is still DROUGHT, then stops. Two things stay open. First, whether clicking the drought hides its mark. Second, what happens when that drought ends on its own. The passive case already shows that the end of a drought restores the cooldown to 10. If the code restores it again after it was already restored by the click, the value could drift, for example halving 10 to 5. Today the loop moves straight on to the next pass, so that case is never asserted.

I keep both additions inside the existing test rather than writing a new one, because they need the same weather timeline. At night I assert the drought mark is inactive and the cooldown is still 10. In the loop, after the DROUGHT assertion, I check that the drought mark is gone. Then I run until the weather is DAY, with the same 200-step limit the loop already uses, and assert the cooldown is still exactly 10 and the mark is still inactive.

Take the first pass as an example. Before this change, the cooldown goes 20 → 10 on the click and is not read again until the next drought. Now it must also read 10 once the weather turns back to DAY. A cooldown that changes to 5 or back to 20 at that point fails.

The loop's opening wait for DAY is not affected. On the next pass the weather is already DAY, so that wait returns at once and the pass still meets a fresh drought, as the loop's comment says. No existing assertion is loosened. Each addition only adds checks on a state the test already reaches.

@@ -62,6 +62,9 @@
             Assert.Equal(WeatherTypes.NIGHT, weather.ActiveWeather);
             Assert.True(LevelObject("speed_altar").MouseEvents.IsInteractionDisabled);
             Assert.True(IsActive("Level/speed_altar/indicator/blocked"));
+            // Night alone leaves the field as it is: no drought mark and the clear-day cooldown.
+            Assert.False(IsActive("Level/field/drought_holder/drought"));
+            Assert.Equal(10f, field.StatesApi.GetStateByName("cooldown").WorkTime);
 
             Host.Run(5f, 0.1f);
             // After another 5 seconds the drought comes, the altar is usable again and the field
@@ -96,6 +99,12 @@
                 // The weather is still drought when the cooldown is back at 10, so clicking the
                 // drought restored it early.
                 Assert.Equal(WeatherTypes.DROUGHT, weather.ActiveWeather);
+                Assert.False(IsActive("Level/field/drought_holder/drought"));
+                // When this dug-out drought ends, the cooldown stays at 10 rather than being
+                // restored a second time, and the drought mark stays hidden.
+                Assert.True(Host.RunUntil(() => weather.ActiveWeather == WeatherTypes.DAY, 200, 0.1f));
+                Assert.Equal(10f, field.StatesApi.GetStateByName("cooldown").WorkTime);
+                Assert.False(IsActive("Level/field/drought_holder/drought"));
             }
         }
 
